The data access layer can fetch a link between two institutions only by the link's own id. A caller that knows the two institutions has to pull the whole table and search it. I want a lookup that takes the two institution ids and returns the link that joins them, whichever slot each id was stored in. It should return nothing when no link exists.

Today a caller can get a single IMS_InstitutionsLinked model only through Get_IMSInstitutionsLinked, which matches on IMS_InstitutionsLinkedID with a parameterised select and maps the first row with Populate_IMSInstitutionsLinked_FromDr. A link stores two institutions, IMS_InstitutionOneID and IMS_InstitutionTwoID. Nothing in the row says which institution belongs in which slot; the writer decides. A caller that starts from two institutions, for example to check whether they are already linked before inserting, has to call Get_IMSInstitutionsLinkedAll and filter the DataSet itself. That loads every row and leaves each caller to remember both orderings.

I want a read that sits next to the by-id read and follows it closely. It takes two ints as SqlParameters, uses CommandType.Text on Conn.SqlConn, and sends the first row through Populate_IMSInstitutionsLinked_FromDr. The where clause accepts the pair in either order by swapping the two parameters in the second branch. One alternative is a new stored procedure, in the style of the SelectFKByFK lookups. That would need a database object that does not exist yet. Plain parameterised text keeps the change inside the data access class. It also keeps the ids out of the SQL string, unlike the paged queries that concatenate nStart and nCount.

The result rules copy Get_IMSInstitutionsLinked. If the DataSet has no tables, it is disposed and the method returns null. Zero rows give null. If one or more rows come back, the first is used. Nothing prevents duplicate links between the same pair, stored once in each orientation. So I add "order by IMS_InstitutionsLinkedID" to make the result deterministic: the link with the lowest id wins. If both ids are equal, both branches of the condition reduce to the same test, so a self-link is found as expected. The class header comment lists the reads and how they map rows, so it gets a mention of the new read. The interface types this class implements may later want the method too. That is a separate decision, because the method is public and usable through the concrete class now.

Example: the table has link 7 with One=3 and Two=5. Today, finding it from institutions 5 and 3 needs the full-table read and a manual scan. With the new method, a call with (5, 3) matches the swapped branch and returns a model with IMSInstitutionsLinkedID 7, IMSInstitutionOneID 3 and IMSInstitutionTwoID 5. A call with (3, 5) returns the same model. A call with (3, 9) matches nothing and returns null.

A test should cover both argument orders returning the same link, null for an unlinked pair, and the lowest id winning when two rows join the same pair. The existing by-id, full and paged reads stay exactly as they are.

@@ -3,7 +3,8 @@
  * the institution and relation records that a link points to. Insert, update and delete all call
  * one stored procedure, and its @DataAction parameter picks the operation. Each write comes as a
  * pair of overloads: one runs on Conn.SqlConn and the other joins a SqlTransaction the caller
- * supplies. A read by id uses parameterised SQL text and turns the row into a model through
+ * supplies. A read by id, and a read by the pair of institution ids matched in either order, use
+ * parameterised SQL text and turn the row into a model through
  * Populate_IMSInstitutionsLinked_FromDr, while the full and paged reads return their DataSets
  * unchanged. The three foreign-key lookups each call their own stored procedure and build a model
  * only when exactly one row comes back. No state is kept between calls.
@@ -252,6 +253,38 @@
             }
         }
         /// <summary>
+        /// 通过两个机构ID获取IMS_InstitutionsLinked的Model（不区分先后顺序）
+        /// </summary>
+        public Innovation.Model.IMSInstitutionsLinked Get_IMSInstitutionsLinkedByInstitutions(int iMSInstitutionOneID, int iMSInstitutionTwoID)
+        {
+            // Which institution sits in which slot is up to the writer, so both orders are matched.
+            SqlParameter[] spParameters = new SqlParameter[]{
+				new SqlParameter("@IMS_InstitutionOneID", SqlDbType.Int),
+				new SqlParameter("@IMS_InstitutionTwoID", SqlDbType.Int)
+            };
+            spParameters[0].Value = iMSInstitutionOneID;
+            spParameters[1].Value = iMSInstitutionTwoID;
+            // Ordering by id makes the choice deterministic when several links join the same pair:
+            // the lowest id is returned.
+            string sqlSelect = "select * from IMS_InstitutionsLinked where (IMS_InstitutionOneID=@IMS_InstitutionOneID and IMS_InstitutionTwoID=@IMS_InstitutionTwoID)" +
+                               " or (IMS_InstitutionOneID=@IMS_InstitutionTwoID and IMS_InstitutionTwoID=@IMS_InstitutionOneID) order by IMS_InstitutionsLinkedID";
+            DataSet ds = SqlHelper.ExecuteDataset(Conn.SqlConn, CommandType.Text, sqlSelect, spParameters);
+            // A result with no tables yields null, the same as a query that finds no link.
+            if (ds.Tables.Count < 1)
+            {
+                ds.Dispose();
+                return null;
+            }
+            if (ds.Tables[0].Rows.Count >= 1)
+            {
+                return Populate_IMSInstitutionsLinked_FromDr(ds.Tables[0].Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// 获取所有IMS_InstitutionsLinked
         /// </summary>
         public DataSet Get_IMSInstitutionsLinkedAll()
